The validation in TimeAbsoluteFormat's initialize spells out the same bounds test and throw separately for day, month, hour, minute, second and time zone, with differing operand order and brace style. That makes the permitted limits hard to compare and easy to get wrong when one is changed. State each field's limits once, compactly, with accepted values, exception type, texts and check order unchanged.

The validation in initialize is six copies of one idea: compare a field with an upper and a lower bound, then throw ArgumentOutOfRangeException with a short text. The only things that really differ are the value, the two limits and the text, yet each copy takes three or four lines. The copies have also drifted in form. Five test the upper bound first while the zone tests the lower one first, and hour and second put the brace on the same line while the others do not. Someone checking that minute stops at 59 and hour at 23 has to read past all of that.

I want one private static range check that takes the value, the inclusive minimum and maximum, and the text, and one call per field. The limits then read as a small table: day 1 to 31, month 1 to 12, hour 0 to 23, minute and second 0 to 59, zone -48 to 48. The check takes int, so unsigned fields and the signed zone share it without a second version. The lower tests against zero for hour, minute and second most likely never fire, since the casts nearby suggest these fields are bytes. Passing 0 keeps the calls uniform and costs nothing.

The zone is the one call that needs care. Its cast to sbyte has to stay at the call, because a plain widening of the byte would turn a negative offset into a large positive number. With 236, the present condition sees -20 and lets it through; the new call passes -20 to the check, which also accepts it. With 207 the cast gives -49, and both forms throw with "illeagal time zone". The comment explaining the signed reading still holds, so it stays directly above that call.

I considered tidying the exceptions as well, since the single-string constructor treats its argument as the parameter name and the texts are misspelled. Either fix would change what a catching caller can read from the exception, so I leave both alone and note in the helper's comment where the text ends up. The order matters too: with day 32 and month 13 together, the day is reported today, and it still is because the day call comes first. The only visible trace of the change is one extra frame in the stack trace.

Tests should pin the edges rather than the middle: day 0 and 32 rejected, 1 and 31 accepted, hour 24, minute 60 and second 60 rejected, and zone bytes 48 and 208 accepted while 49 and 207 are rejected. Asserting ParamName in the failing cases would guard the texts, and one case with two bad fields would guard the order. An existing test already expects 62213101509000 for a UTC date in December 2026, which covers the ordinary path through to setData.

@@ -48,30 +48,14 @@
         {
             // Keeps two year digits, so 124 becomes 24.
             year = (byte)((year & 0xff) % 100);
-            if (day > 31 || day < 1)
-            {
-                throw new ArgumentOutOfRangeException("illeagal day");
-            }
-            if (month > 12 || month < 1)
-            {
-                throw new ArgumentOutOfRangeException("illeagal month");
-            }
-            if (hour > 23 || hour < 0) {
-                throw new ArgumentOutOfRangeException("illeagal hour");
-            }
-            if (minute > 59 || minute < 0)
-            {
-                throw new ArgumentOutOfRangeException("illeagal minute");
-            }
-            if (second > 59 || second < 0) {
-                throw new ArgumentOutOfRangeException("illeagal second");
-            }
+            checkRange(day, 1, 31, "illeagal day");
+            checkRange(month, 1, 12, "illeagal month");
+            checkRange(hour, 0, 23, "illeagal hour");
+            checkRange(minute, 0, 59, "illeagal minute");
+            checkRange(second, 0, 59, "illeagal second");
             // Reads the byte as signed, so 236 is -20 and passes. The limit of ±48 quarters is ±12
             // hours.
-            if ((sbyte)timezone < -48 || (sbyte)timezone > 48)
-            {
-                throw new ArgumentOutOfRangeException("illeagal time zone");
-            }
+            checkRange((sbyte)timezone, -48, 48, "illeagal time zone");
 
             // For a negative zone this gives 0x08, the sign flag; otherwise it gives 0.
             sbyte zoneSign = (sbyte)((timezone & 0x80) >> 4);
@@ -90,6 +74,18 @@
             data[data.Length - 1] += (byte)zoneSign;
 
             setData(data);
+        }
+
+        /// <summary>
+        /// Throws when value lies outside min..max, both ends included. The text becomes the
+        /// ParamName of the exception.
+        /// </summary>
+        private static void checkRange(int value, int min, int max, string text)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(text);
+            }
         }
 
         /**
